The mask brushes that ground and water tiles share are described twice. Each layer's generator decides for itself which brush suits a horizontal or vertical side, and the brush positions sit in eight separate helpers. The water layer's result for land tiles is also assembled by hand, apart from its other cases. Moving or adding a brush therefore means keeping several copies in step, and a slip would show as shores that don't line up with the ground. Rewrite this so each brush position and each side choice is stated once. Every generated tile must stay exactly as it is today.

Both generators end by producing a main rectangle, a mask rectangle and a third rectangle, and most of their bodies are spent choosing the mask. In the layer 0 generator, the WideEdge and Edge cases each test side.IsHorizontal() and return one of two nearly identical constructor calls. The water generator does the same again for its own WideEdge and Edge cases. The rule that a horizontal side takes the horizontal brush is therefore written four times, although there is only one rule.

The brush positions are scattered in a similar way. Eight one-line helpers each subtract a different number from p.NumTiles, and they are not in numeric order: 2, 7, 8, 3, 4, 1, 5, 6. Seeing which slots are taken means reading all eight and sorting them mentally. The comment above them has to state separately that the atlas needs at least 8 tiles, because no single declaration makes that evident.

The third oddity is the land case of the water layer. When main is not water, the public method computes the shore rectangle itself and calls the GroundUV3 constructor directly with the inverted corner mask and the outer corner foam. Every other outcome of that method goes through the private generator with an EWaterMaskType. So the enum that ought to list the water looks leaves one out, and anyone changing how a shore is paired with a mask has to remember the exception.

None of this gives a wrong tile today. The cost is in maintenance: the ground layer and the water layer draw on the same brushes, and they only agree because the copies happen to agree. If someone swapped the two wide edge brushes in one generator and forgot the other, the land blend and the shoreline would use different orientations on the same quadrant, with nothing in the code to flag it.

I want the positions to become data with names. A private enum whose values are the distances from the end of the atlas does this well: Blank is 1, Corner is 2, and so on up to VEdge at 8. One helper turns such a value into a rectangle by subtracting it from NumTiles, with the same true flag the old helpers passed to CalcUV. The largest value in the enum is then also the minimum number of tiles, so the size requirement sits beside the numbers it depends on.

The side decision becomes one function that takes an EMaskType and an ESide and returns a brush. The water layer calls it with EMaskType.Edge or EMaskType.WideEdge, since it uses the very same edge brushes as layer 0. Corners don't depend on the side, so the function returns the plain corner brush for Corner and the blank one for None.

I considered merging EWaterMaskType into EMaskType so there would be a single vocabulary. It doesn't hold up, because the water values describe a pairing of mask and foam, not just a mask: an inner corner and a layer 0 corner share a brush, but only one of them has foam. Merging would also mean changing every pattern case that names a water type, for no gain. Keeping both enums and sharing the brushes underneath them is the smaller and clearer split.

Another option is a lookup table indexed by mask type and side. With only two edge kinds and a horizontal or vertical split, a table would need its own explanation of the index order, while a short switch reads directly. I also don't want the foam folded into the brush lookup, because foam indices count from the start of the water atlas and brushes count from the end of the layer 0 atlas. Foam gets its own single side choice instead, 13 for horizontal and 7 for vertical.

Take a layer 0 call with EMaskType.Edge and ESide.Top on a 16 tile atlas. At present the horizontal branch calls _GetMaskHEdgeUV, which asks for index 16 - 7, or 9. Under the new lines _ChooseBrush returns HEdge, whose value is 7, and the helper asks for index 9 with the same flag. With ESide.Right both versions reach the vertical edge at index 8. The main and other rectangles come from the same CalcUV calls with the same seed as before.

On the water layer, take EWaterMaskType.WideEdge with ESide.Left. The present code falls to the else branch and pairs the vertical wide edge, index 12 of 16, with vertical foam at index 7. The new row gets VWideEdge, value 4, so index 12 again, and _GetEdgeFoamUV picks 7 because Left is not horizontal. For a land main, the shore tile, the inverted corner at index 10 and the outer corner foam are the same three rectangles, now produced under the name OuterCorner.

The unmasked case needs care, because the optional ground argument is null by default in both generators. Layer 0 must not call CalcUV on other when the type is None, and must repeat mainUV as the third rectangle, as it does now. The water generator must likewise use GroundUV.DontMatter and never evaluate the shore tile when the type is None. Both become a conditional on the mask type placed before any lookup of the second ground.

The water generator then reads as one row per type, each naming its mask and its foam. FleetingCorner stays the odd one, with the water corner brush and the empty foam rectangle, and the default row serves None with the blank brush and the same empty foam. Adding another shoreline look would mean one enum value and one row, plus a brush number if it needs new art.

The public methods keep their signatures, and the ESide members that the extension methods IsHorizontal, RotateLeft and RotateRight rely on are untouched. What goes away are static helpers with no access modifier, which are private to the class, and every call to them is replaced. The comment about counting back from the last tile has to move with the numbers, and the summary on the water types has to mention the outer corner; the remark in the land branch about the inverted mask remains true.

A test worth having would pin the rectangles rather than the structure. For each ESide it would generate an edge and a wide edge on both layers and compare the mask with CalcUV at the expected index, then check that the two layers agree for the same side. It would also cover a land main on the water layer, a fleeting corner, and the None case on each layer, where the third rectangle equals the main one on layer 0 and is the empty foam on the water layer.

@@ -115,6 +115,17 @@
             None, Corner, Edge, WideEdge
         }
 
+        /// <summary>
+        /// Brushes shared by both layers. Each value is the distance of the brush from the end of
+        /// the layer-0 atlas, so Blank is the last tile; in a 4 by 4 atlas Corner is index 14,
+        /// tile (2, 3). The atlas needs at least as many tiles as the largest value here.
+        /// </summary>
+        private enum EMaskBrush
+        {
+            Blank = 1, Corner = 2, HWideEdge = 3, VWideEdge = 4,
+            WaterCorner = 5, InvCorner = 6, HEdge = 7, VEdge = 8
+        }
+
         #endregion
 
         #region Definition 1 - [[ IDs ]]
@@ -157,18 +168,25 @@
         #region Definition 4 - [[ Parameters of special tiles ]]
 
         /// <summary>
-        /// Mask tiles sit at the end of the layer-0 atlas, counted back from the last tile; in a 4
-        /// by 4 atlas the corner mask is index 14, tile (2, 3). The atlas needs at least 8 tiles
-        /// for every offset here to stay non-negative.
-        /// </summary>
-        static GroundUV _GetMaskCornerUV(GroundParameters p) => p.CalcUV(p.NumTiles - 2, true);
-        static GroundUV _GetMaskHEdgeUV(GroundParameters p) => p.CalcUV(p.NumTiles - 7, true);
-        static GroundUV _GetMaskVEdgeUV(GroundParameters p) => p.CalcUV(p.NumTiles - 8, true);
-        static GroundUV _GetMaskHWideEdgeUV(GroundParameters p) => p.CalcUV(p.NumTiles - 3, true);
-        static GroundUV _GetMaskVWideEdgeUV(GroundParameters p) => p.CalcUV(p.NumTiles - 4, true);
-        static GroundUV _GetNoMasksUV(GroundParameters p) => p.CalcUV(p.NumTiles - 1, true);
-        static GroundUV _GetMaskWaterCornerUV(GroundParameters p) => p.CalcUV(p.NumTiles - 5, true);
-        static GroundUV _GetInvMaskCornerUV(GroundParameters p) => p.CalcUV(p.NumTiles - 6, true);
+        /// Mask tiles are counted back from the end of the layer-0 atlas; EMaskBrush holds the
+        /// offsets.
+        /// </summary>
+        static GroundUV _GetMaskUV(GroundParameters p, EMaskBrush brush) => p.CalcUV(p.NumTiles - (int)brush, true);
+
+        /// <summary>
+        /// The one place where side picks the horizontal or vertical variant of a brush; the water
+        /// layer goes through it for its edges too.
+        /// </summary>
+        static EMaskBrush _ChooseBrush(EMaskType maskType, ESide side)
+        {
+            switch(maskType)
+            {
+                case EMaskType.Corner: return EMaskBrush.Corner;
+                case EMaskType.Edge: return side.IsHorizontal() ? EMaskBrush.HEdge : EMaskBrush.VEdge;
+                case EMaskType.WideEdge: return side.IsHorizontal() ? EMaskBrush.HWideEdge : EMaskBrush.VWideEdge;
+                default: return EMaskBrush.Blank;
+            }
+        }
 
         #endregion
 
@@ -180,33 +198,13 @@
             // which main tile is drawn.
             GroundUV mainUV = p.CalcUV(main, seed);
             
-            switch(maskType)
-            {
-                case EMaskType.Corner:
-                {
-                    return new GroundUV3(mainUV, _GetMaskCornerUV(p), p.CalcUV(other, seed));
-                }
-
-                case EMaskType.WideEdge:
-                {
-                    if (side.IsHorizontal()) return new GroundUV3(mainUV, _GetMaskHWideEdgeUV(p), p.CalcUV(other, seed));
-                    else return new GroundUV3(mainUV, _GetMaskVWideEdgeUV(p), p.CalcUV(other, seed));
-                }
-
-                case EMaskType.Edge:
-                {
-                    if (side.IsHorizontal()) return new GroundUV3(mainUV, _GetMaskHEdgeUV(p), p.CalcUV(other, seed));
-                    else return new GroundUV3(mainUV, _GetMaskVEdgeUV(p), p.CalcUV(other, seed));
-                }
-
-                case EMaskType.None:
-                {
-                }
-                break;
-            }
-
-            // With no mask the main UV is repeated as other, so only the main ground shows.
-            return new GroundUV3(mainUV, _GetNoMasksUV(p), mainUV);
+            GroundUV maskUV = _GetMaskUV(p, _ChooseBrush(maskType, side));
+
+            // With no mask the main UV is repeated as other, so only the main ground shows; other
+            // may be null then and is not looked at.
+            GroundUV otherUV = (maskType == EMaskType.None) ? mainUV : p.CalcUV(other, seed);
+
+            return new GroundUV3(mainUV, maskUV, otherUV);
         }
 
         public enum EPriority 
@@ -351,8 +349,7 @@
         /// Foam tiles are fixed indices in the water atlas with no epsilon; in a 4 by 4 grid index
         /// 13 is tile (1, 3). Outer corner foam is the 0 to 0.5 rectangle in u and v.
         /// </summary>
-        static GroundUV _GetHEdgeFoamUV(GroundParameters p) => p.CalcUV(13, false);
-        static GroundUV _GetVEdgeFoamUV(GroundParameters p) => p.CalcUV(7, false);
+        static GroundUV _GetEdgeFoamUV(GroundParameters p, ESide side) => p.CalcUV(side.IsHorizontal() ? 13 : 7, false);
         static GroundUV _GetInnerCornerFoamUV(GroundParameters p) => p.CalcUV(10, false);
         static GroundUV _GetOuterCornerFoamUV(GroundParameters p) => new GroundUV(0, 0.5f, 0, 0.5f); 
 
@@ -366,12 +363,14 @@
 
         /// <summary>
         /// FleetingCorner pairs the water corner mask with no foam; InnerCorner pairs the plain
-        /// corner mask with inner corner foam.
+        /// corner mask with inner corner foam. OuterCorner is the look of every land tile: the
+        /// inverted corner mask with outer corner foam.
         /// </summary>
         enum EWaterMaskType 
         {
             None, 
             InnerCorner, 
+            OuterCorner,
             FleetingCorner,
             Edge,
             WideEdge
@@ -379,48 +378,30 @@
 
         static GroundUV3 _GenerateForLayerW(GroundParameters p0, GroundParameters pW, int seed, ESide side, EWaterMaskType maskType, Ground shore = null)
         {
-            // Each masked case takes its shore tile and mask from the layer-0 parameters and its
-            // foam from the water parameters.
+            // Without a mask there is no shore to show, so the ground UV is GroundUV.DontMatter.
+            GroundUV shoreUV = (maskType == EWaterMaskType.None) ? GroundUV.DontMatter : p0.CalcUV(shore, seed);
+
+            // Shore tile and mask come from the layer-0 parameters, foam from the water ones.
             switch(maskType)
             {
                 case EWaterMaskType.InnerCorner:
-                {
-                    GroundUV shoreUV = p0.CalcUV(shore, seed);
-
-                    return new GroundUV3(shoreUV, _GetMaskCornerUV(p0), _GetInnerCornerFoamUV(pW)); 
-                }
+                    return new GroundUV3(shoreUV, _GetMaskUV(p0, EMaskBrush.Corner), _GetInnerCornerFoamUV(pW));
+
+                case EWaterMaskType.OuterCorner:
+                    return new GroundUV3(shoreUV, _GetMaskUV(p0, EMaskBrush.InvCorner), _GetOuterCornerFoamUV(pW));
 
                 case EWaterMaskType.FleetingCorner:
-                {
-                    GroundUV shoreUV = p0.CalcUV(shore, seed);
-                    return new GroundUV3(shoreUV, _GetMaskWaterCornerUV(p0), _GetNoFoamUV(pW));
-                }
+                    return new GroundUV3(shoreUV, _GetMaskUV(p0, EMaskBrush.WaterCorner), _GetNoFoamUV(pW));
+
+                case EWaterMaskType.Edge:
+                    return new GroundUV3(shoreUV, _GetMaskUV(p0, _ChooseBrush(EMaskType.Edge, side)), _GetEdgeFoamUV(pW, side));
 
                 case EWaterMaskType.WideEdge:
-                {
-                    GroundUV shoreUV = p0.CalcUV(shore, seed);
-
-                    if (side.IsHorizontal()) return new GroundUV3(shoreUV, _GetMaskHWideEdgeUV(p0), _GetHEdgeFoamUV(pW));
-                    else return new GroundUV3(shoreUV, _GetMaskVWideEdgeUV(p0), _GetVEdgeFoamUV(pW));
-                }
-
-                case EWaterMaskType.Edge:
-                {
-                    GroundUV shoreUV = p0.CalcUV(shore, seed);
-
-                    if (side.IsHorizontal()) return new GroundUV3(shoreUV, _GetMaskHEdgeUV(p0), _GetHEdgeFoamUV(pW));
-                    else return new GroundUV3(shoreUV, _GetMaskVEdgeUV(p0), _GetVEdgeFoamUV(pW));
-                }
-
-                case EWaterMaskType.None:
-                {
-                }
-                break;
+                    return new GroundUV3(shoreUV, _GetMaskUV(p0, _ChooseBrush(EMaskType.WideEdge, side)), _GetEdgeFoamUV(pW, side));
+
+                default:
+                    return new GroundUV3(shoreUV, _GetMaskUV(p0, EMaskBrush.Blank), _GetNoFoamUV(pW));
             }
-
-            // Without a mask the ground UV is GroundUV.DontMatter, paired with the no-mask tile
-            // and the empty foam rectangle.
-            return new GroundUV3(GroundUV.DontMatter, _GetNoMasksUV(p0), _GetNoFoamUV(pW));
         }
 
         public static GroundUV3 GenerateForLayerW(int seed, Ground main, Ground left, Ground opposite, Ground right, EPriority priority, ESide side)
@@ -432,8 +413,7 @@
             // inverted corner mask with outer corner foam.
             if (!main.IsWater)
             {
-                GroundUV shoreUV = p0.CalcUV(main.ShoreTile, seed);  
-                return new GroundUV3(shoreUV, _GetInvMaskCornerUV(p0), _GetOuterCornerFoamUV(pW));
+                return _GenerateForLayerW(p0, pW, seed, side, EWaterMaskType.OuterCorner, main.ShoreTile);
             }
 
             EPattern pattern = _CalcPattern(main, left, opposite, right);
